The input handling of the curved text interaction is hard to read. Key presses are compared with bare character numbers, the test for keys that get through uses numbered booleans and names one key twice, and Space is singled out although the general rule already covers it. The font option buries its whole dialog flow, early exit included, inside the option dispatch. Please make each decision readable by name, so that someone adding a key or option can see at once what happens to it. Typing, shortcuts, options and their order must behave exactly as today.

The class takes input through two channels, keys and command options, and in both the code makes the reader decode what it means. OnKeyPress compares the character with 27 and 8 written as casts and explains them in trailing comments. IsSpecialKeyEvent computes b1, b2 and b3 and returns them joined with or. Nothing is computed wrongly. The trouble is that the rules are small and fixed while their spelling hides them, so anyone adding a key has to work out the existing ones first.

OnKeyPress is the clearest case. After the Control check it is a chain of comparisons on one variable, mixing a return, bare statements, an unbraced for loop and a braced final branch. That is what a switch is for. Each character gets a label, Escape and both line-end characters share one empty outcome, and the default adds the character. Nothing follows the chain in the method, so leaving through break has the same effect as the present return.

For the labels I want names rather than numbers. The language already has an escape for character 8, '\b', so Backspace needs no constant of its own. Escape has no equally familiar short form that I can count on in every language version, so it gets a private constant, escapeChar, holding '\u001b', which is character 27. The four spaces that stand for a Tab also deserve a name, because a bare 4 as a loop bound says nothing about why it is four.

Two inputs show that the results hold. Character 8 today fails the first comparison, matches the second and leads to one DelChar on the writer; with the switch it lands on '\b' and calls the same method once. A Tab today fails both comparisons and runs the loop for i from 0 to 3, adding four spaces; afterwards the loop bound is spacesPerTab, which is 4, so the writer again receives four spaces and no tab character.

AddChar and DelChar in this class are private one-line forwards to the writer's methods of the same names. They add no check and no second step, and they force a reader of OnKeyPress to jump away only to find a call to writer. Once the switch spells out each case, calling the writer directly is shorter and says more. Since both are private, removing them touches nobody outside the class.

IsSpecialKeyEvent answers a question about one key code, with Control mattering only for F and M. I turn it into a switch on KeyCode in which F and M return ke.Control, Enter and Escape return true, and anything else returns false. That keeps a detail that is easy to lose: Enter and Escape pass whether or not Control is held, because the present b2 and b3 never look at it.

There is a trap in that conversion. The present code tests both Keys.Return and Keys.Enter, which looks like two keys, but in Windows Forms they are two names for the same value, 13. Two case labels with one value do not compile, so only one can stay. I keep Keys.Enter and say in a comment that Keys.Return is the same value, so that nobody later restores the second name in the belief that a key was forgotten.

Concretely, Ctrl+F arrives with KeyCode F and Control true; today b1 is true and the method returns true, and the new F label returns ke.Control, again true. A plain f has Control false, so b1, b2 and b3 are all false today, and the new label returns false as well. Either way the plain letter is kept from the base handler, which is what the comment in OnKeyDown promises.

OnKeyDown begins with a separate early return for Space. Following it through, Space is not F, M, Enter or Escape, so IsSpecialKeyEvent would already answer false for it, with or without Control, and the base call would be skipped anyway. The guard therefore repeats the general rule in another form and suggests a difference that does not exist. I drop the guard but keep its remark, since the wish that Space count as text input is still worth recording, and I reword the neighbouring comment so that it covers Space along with the letters.

I consider giving Space its own label returning false instead. That would state the intent in code, but it would sit beside a default with the same answer and bring back the redundancy I am removing. A comment at the one place where keys are held back serves better. If someone later widens the set of special keys, that comment is right above the call they need to think about.

On the option side, the font branch of OnCmdOption holds the visibility check, the dialog, the echo and the font change, while the character map branch beside it is a single statement. The return in the middle leaves the whole method from inside a nested branch. Moving that flow into a private method, ChooseFont, placed beside SetCurrentFont, which it calls, lets the dispatch read as a dispatch and makes the early exit an ordinary guard. The sequence inside stays as it is: nothing happens while the map form is visible, and the font is echoed and set only after OK.

I do not turn that dispatch into a switch as well. Case labels have to be compile-time constants, and I would rather not make this depend on how the option identifiers are declared. With so few branches an if chain is readable once the long body is gone. I also leave the lifetime of the font dialog alone; disposing of it may be worth a separate look, but that is a change in behaviour rather than in spelling.

GetCmdOptions has the same kind of noise in a milder form. Both options carry the same pair of flags written out in full, and the local for the font option is called menuToggleFont although choosing it opens a dialog and toggles nothing. One local for the shared flags, with each option built where it is added, removes the misleading name. The order stays font, then character map, then the null entry, so whatever reads the list receives the same sequence.

CommandCurvedText constructs this class directly, and no public or protected signature changes, so that use is unaffected. A test worth having would pin the rules down as a table: characters 27, 13 and 10 leave the text alone, 8 deletes one character, Tab adds four spaces, and a letter adds itself. For key-down it would check that plain F and Space stop here, while Ctrl+F, Ctrl+M, Enter and Escape reach the base handler. It would probably need a stand-in for the writer, so I treat it as separate work.

@@ -26,10 +26,9 @@
 		
 		public override void GetCmdOptions(List<CmdOption> res)
 		{
-			var menuToggleFont = new CmdOption(selectFontId, LTF.SelectFont, null, CommandOptionFlag.RightMenu | CommandOptionFlag.Console, new ShortCutEx(UID.CurvedTextSelectFont));
-			var menuToggleCharMap = new CmdOption(charMapToggle, LTF.CharacterMap, null, CommandOptionFlag.RightMenu | CommandOptionFlag.Console, new ShortCutEx(UID.CurvedTextCharMap));
-			res.Add(menuToggleFont);
-			res.Add(menuToggleCharMap);
+			var flags = CommandOptionFlag.RightMenu | CommandOptionFlag.Console;
+			res.Add(new CmdOption(selectFontId, LTF.SelectFont, null, flags, new ShortCutEx(UID.CurvedTextSelectFont)));
+			res.Add(new CmdOption(charMapToggle, LTF.CharacterMap, null, flags, new ShortCutEx(UID.CurvedTextCharMap)));
 			res.Add(null);
 			base.GetCmdOptions(res);
 		}
@@ -37,14 +36,7 @@
 		public override void OnCmdOption(CmdOption opt)
 		{
 			if (opt.ID == selectFontId) {
-				// CharMapForm が立ち上がっている状態で Font を変更しようとすると
-				// CharMapForm が固まってしまうので、その場合は入力を無視します。
-				if (charmapform.Visible) return;
-				var f = new SelectFontForm(CadAPI.Variables.CurrentFont);
-				if (f.ShowDialog() == DialogResult.OK) {
-					CoreAPI.EchoLine(CoreAPI.NotifyString(f.SelectedFont.Name));
-					SetCurrentFont(f.SelectedFont.FontID);
-				}
+				ChooseFont();
 			} else if (opt.ID == charMapToggle) {
 				// Only hides or shows the form; it stays alive until OnActivate(false) disposes of
 				// it.
@@ -76,24 +68,26 @@
 
 		public override void OnKeyDown(KeyEventArgs ke)
 		{
-			if (ke.KeyCode == Keys.Space) {
-				// スペースキーはキー入力に含んでください。
-				// これにより、文字入力のインタラクティブを開始できます。
-				return;
-			}
-
-			// Every other key, letters included, is kept from the base handler, so text keys are
-			// not taken as commands.
+			// スペースキーはキー入力に含んでください。
+			// これにより、文字入力のインタラクティブを開始できます。
+			// Every key that is not special, letters and Space alike, is therefore kept from the
+			// base handler, so text keys are not taken as commands.
 			if (IsSpecialKeyEvent(ke))
 				base.OnKeyDown(ke);
 		}
 
 		static bool IsSpecialKeyEvent(KeyEventArgs ke)
 		{
-			bool b1 = ke.Control && (ke.KeyCode == Keys.F || ke.KeyCode == Keys.M); // Font と Map
-			bool b2 = (ke.KeyCode == Keys.Return || ke.KeyCode == Keys.Enter);     // enter
-			bool b3 = (ke.KeyCode == Keys.Escape);                                 // escape
-			return b1 || b2 || b3;
+			switch (ke.KeyCode) {
+				case Keys.F: // Font
+				case Keys.M: // Map
+					return ke.Control;
+				case Keys.Enter: // Keys.Return is the same value
+				case Keys.Escape:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override void OnKeyPress(char c)
@@ -103,15 +97,35 @@
 			if (CoreAPI.IsControlDown())
 				return;
 
-			if (c == (char) 27 || c == '\n' || c == '\r')
-				return;         // Esc, Enter
-			else if (c == (char) 8)
-				DelChar(); // Backspace
-			else if (c == '\t')
-				for (int i = 0; i < 4; i++)
-					AddChar(' ');
-			else {
-				AddChar(c);
+			switch (c) {
+				case escapeChar:
+				case '\n':
+				case '\r':
+					break; // never part of the text
+				case '\b':
+					writer.DelChar();
+					break;
+				case '\t':
+					for (int i = 0; i < spacesPerTab; i++)
+						writer.AddChar(' ');
+					break;
+				default:
+					writer.AddChar(c);
+					break;
+			}
+		}
+
+		void ChooseFont()
+		{
+			// CharMapForm が立ち上がっている状態で Font を変更しようとすると
+			// CharMapForm が固まってしまうので、その場合は入力を無視します。
+			if (charmapform.Visible)
+				return;
+
+			var f = new SelectFontForm(CadAPI.Variables.CurrentFont);
+			if (f.ShowDialog() == DialogResult.OK) {
+				CoreAPI.EchoLine(CoreAPI.NotifyString(f.SelectedFont.Name));
+				SetCurrentFont(f.SelectedFont.FontID);
 			}
 		}
 
@@ -126,15 +140,8 @@
 			charmapform.SetFont(fontid);
 		}
 
-		void AddChar(char ch)
-		{
-			writer.AddChar(ch);
-		}
-
-		void DelChar()
-		{
-			writer.DelChar();
-		}
+		const char escapeChar = '\u001b';
+		const int spacesPerTab = 4;
 
 		CharMapForm charmapform;
 		CurvedTextWriter writer;
